The application tiles in creator mode do not keep a stable order. Disabled applications that are installed load in reverse of the configuration order, and a tile that is switched on or off jumps to the front of its new list. The same set of enabled and disabled applications can therefore look different before and after a reload, which makes tiles hard to find again.

Both lists should always follow the configuration order, on load and after a click. Applications that are not installed should still come after the installed ones. What is saved and reported must not change.

I start with what decides a tile's position today. There are two moments: the load in MainEntry and the click on a tile's checkbox. Each uses its own rule, and the rules disagree, so the order the user sees depends on how the screen reached its state and not on the state itself.

During the load, an enabled and installed application is appended to GameList_SP, so that list comes out in configuration order. An installed but disabled one goes into unGameList_SP at index 0, which pushes every earlier tile one place back. One that is not installed is appended to the end of unGameList_SP. The effect of inserting at the front is that the installed tiles in the lower list come out backwards, while the not-installed ones behind them come out forwards.

The existing comment spells this out with A and B installed but disabled, and C not installed: the list shows B, A, C. I think the reason for index 0 is only to keep installed tiles ahead of the not-installed ones. That goal is sensible and I want to preserve it; the reversal looks like a side effect of the cheapest way to get there.

The click handler has the second rule. Whichever way the tile goes, it is removed from one list and inserted at index 0 of the other. Take three installed, enabled applications A, B and C. They load as A, B, C. If the user switches C off and then on again, the upper list reads C, A, B, although every tile is in the state it started in. A reload then appends them in configuration order and the user sees A, B, C once more.

So what is missing is one definition of where a tile belongs. I give each tile a rank when it is built, and let both the load and the click place tiles by that rank. An installed tile gets its index in the configuration, and a not-installed one gets GameCount plus its index. As GameCount is the number of entries, every not-installed rank is larger than every installed rank, and no two tiles share a rank.

With the A, B, C example from the comment, GameCount is 3, so the ranks are 0, 1 and 5. PlaceTile walks the target list past every tile with a lower rank and inserts there. A goes to position 0, B to position 1, C to position 2, and the lower list reads A, B, C. In the second example the ranks are 0, 1 and 2; when C comes back it passes A and B and lands at the end, which is the same order a reload gives.

The case that justifies the offset is a not-installed entry that precedes an installed one. Say X is first and not installed, and Y is second, installed and disabled. With two entries, X has rank 2 and Y has rank 1, so Y is put in front of X even though X was placed earlier. That matches what inserting at the front achieves today, so the grouping the screen already has survives.

A smaller alternative is to count the installed, disabled tiles during the load and insert at that counter. It repairs the load, but it does nothing for the click handler, where the right position depends on which tiles are in the target list at that moment. I would still need a second mechanism there, and two rules that have to agree are exactly what causes the trouble now.

Another option is to find a tile's place by looking its name up in List_ISVData. The comment after the move in the click handler says entries are matched by Display name and that several entries can share one, so a name is not a safe key for a position. Two tiles with equal names would resolve to the same index. Keying the ranks by the tile object itself avoids that question entirely.

I also consider sorting the item collections after each change. That means taking items out and putting them back, or attaching a sort description to a view, for lists that are already in order apart from one tile. Inserting that single tile at the right place is simpler and leaves its neighbours alone. The walk is linear, which should be fine for a screen of application tiles.

The ranks have to live exactly as long as the tiles. MainEntry can run again, and it clears both lists before it rebuilds them, so I clear the ranks at the same spot. Otherwise the dictionary would hold on to tiles that are no longer on screen. Every tile gets its rank just before it is placed, on both the installed and the not-installed path, so the lookup in PlaceTile always finds an entry for the tile and its neighbours.

I leave the data alone. The order of List_ISVData is read and never altered, and neither the Install value nor the serialized content depends on where a tile sits. The service therefore receives the same content as before for the same choices. The number of tiles in each list is also unchanged, so a height derived from the counts comes out the same.

There is one visible consequence worth accepting knowingly. After a click, the tile no longer appears at the front of the other list, so in a long list it may land further down, possibly out of view. I do not scroll to it, because someone switching several applications in a row would have the page move away after every click. A predictable place is the better trade: the user can learn where a tile lives.

A test should pin the order in both lists. It should load two installed, disabled entries and a not-installed one and expect A, B, C; load a not-installed entry ahead of an installed, disabled one and expect the installed one first; and toggle the last of three enabled tiles off and on and expect the original order. Running the load twice should give the same order again with no duplicate tiles, and two entries with the same display name should still keep separate positions.

@@ -2,7 +2,8 @@
  * Reads a creator-mode configuration from a backend service as JSON and shows each listed
  * application as a tile: enabled tiles go in one list, and disabled or not-installed ones in
  * another. An application counts as installed when the icon path built from its registry entry
- * exists on disk. CreatorData is the shared state: MainEntry fills it, and tile clicks, the master
+ * exists on disk. Both lists follow the order of the configuration, and not-installed tiles come
+ * after the disabled ones. CreatorData is the shared state: MainEntry fills it, and tile clicks, the master
  * checkbox and the detail window change it. Each change calls SaveFile, which serializes
  * CreatorData on a background thread. MainEntry must run before the click handlers and
  * GameList_SP_Loaded, since they read CreatorData and GameCount.
@@ -103,6 +104,13 @@
         /// it as their loop bound into List_ISVData.
         /// </summary>
         int GameCount;
+        /// <summary>
+        /// Display rank of every tile built by the last MainEntry load; a lower rank is shown
+        /// first. Installed tiles use their index in List_ISVData, and not-installed tiles use
+        /// GameCount plus that index, so they always sort behind the installed ones. Keyed by the
+        /// tile and not by its name, since entries may share a Display name.
+        /// </summary>
+        readonly Dictionary<CreatorUI, int> TileRank = new Dictionary<CreatorUI, int>();
         Storyboard sbShow;
         /// <summary>
         /// Returned unchanged on both exits of MainEntry.
@@ -175,6 +183,8 @@
             // Clearing both lists first lets MainEntry run again without duplicate tiles.
             GameList_SP.Items.Clear();
             unGameList_SP.Items.Clear();
+            // The ranks belong to the tiles just removed.
+            TileRank.Clear();
             GameCount = CreatorData.List_ISVData.Count(); //整個清單中全部的數量
             String IconPath = "";
             for (int i = 0; i < GameCount; i++)
@@ -253,18 +263,19 @@
                     // Install is written into CreatorData, so the later report and saves send the
                     // detected state to the service.
                     CreatorData.List_ISVData[i].Install = true;
+                    TileRank[uxCreatorUI] = i;
                     if (CreatorData.List_ISVData[i].Enabled == true)
                     {
                         uxCreatorUI.IsApply = true;
-                        GameList_SP.Items.Add(uxCreatorUI);
+                        PlaceTile(GameList_SP.Items, uxCreatorUI);
                     }
                     else
                     {
                         uxCreatorUI.IsApply = false;
-                        // Installed but disabled tiles are inserted at the front, while
-                        // not-installed tiles are appended. Loading A and B (installed, disabled),
-                        // then C (not installed), gives B, A, C.
-                        unGameList_SP.Items.Insert(0, uxCreatorUI);
+                        // Installed but disabled tiles keep the configuration order and stay ahead
+                        // of the not-installed ones. Loading A and B (installed, disabled), then C
+                        // (not installed), gives A, B, C.
+                        PlaceTile(unGameList_SP.Items, uxCreatorUI);
                     }
 
                     #endregion
@@ -274,7 +285,10 @@
                     CreatorData.List_ISVData[i].Install = false;
                     uxCreatorUI.uxApplyCB.Visibility = Visibility.Collapsed;
                     @uxCreatorUI.uxWarnSP.Visibility = Visibility.Visible;
-                    unGameList_SP.Items.Add(uxCreatorUI);
+                    // The offset puts every not-installed tile behind all installed ones, also
+                    // when its entry comes earlier in the configuration.
+                    TileRank[uxCreatorUI] = GameCount + i;
+                    PlaceTile(unGameList_SP.Items, uxCreatorUI);
                 }
 
 
@@ -323,17 +337,15 @@
             // Relies on the tile layout CheckBox inside Grid inside CreatorUI to find the clicked
             // tile.
             CreatorUI uxCreatorUI = (((sender as CheckBox).Parent as Grid).Parent as CreatorUI);
-            // Moves the tile to the front of the list that matches its current IsApply state.
+            // Moves the tile to the list that matches its current IsApply state, at the same place
+            // a reload would give it.
             if (uxCreatorUI.IsApply)
             {
-                unGameList_SP.Items.Remove(uxCreatorUI);
-                GameList_SP.Items.Insert(0, uxCreatorUI);
-
+                MoveTile(unGameList_SP.Items, GameList_SP.Items, uxCreatorUI);
             }
             else
             {
-                GameList_SP.Items.Remove(uxCreatorUI);
-                unGameList_SP.Items.Insert(0, uxCreatorUI);
+                MoveTile(GameList_SP.Items, unGameList_SP.Items, uxCreatorUI);
             }
 
             // Matches entries by Display name, so every entry sharing that name gets the new
@@ -502,6 +514,33 @@
         }
 
         /// <summary>
+        /// Inserts a tile into a list at the position given by its rank. The tile must already
+        /// have an entry in TileRank.
+        /// </summary>
+        private void PlaceTile(ItemCollection items, CreatorUI tile)
+        {
+            int rank = TileRank[tile];
+            int position = 0;
+            // The list is always kept in rank order, so the first tile with a higher rank marks
+            // the place; without one, the tile goes to the end.
+            while (position < items.Count && TileRank[items[position] as CreatorUI] < rank)
+            {
+                position++;
+            }
+            items.Insert(position, tile);
+        }
+
+        /// <summary>
+        /// Takes a tile out of one list and places it by rank in the other.
+        /// </summary>
+        private void MoveTile(ItemCollection source, ItemCollection target, CreatorUI tile)
+        {
+            // A tile can have only one parent, so it has to leave the source list first.
+            source.Remove(tile);
+            PlaceTile(target, tile);
+        }
+
+        /// <summary>
         /// 自動判斷顯示長度
         /// </summary>
         private void AutoChangeHigh()
